The temperature range given to the melt analysis only works properly when both ends are set and lie inside the measured data. With just an upper limit, the curve handed on starts at 0 degrees. With just a lower limit, the request is silently ignored. Limits beyond the data replace real end readings with extrapolated ones. Each end should work on its own, with 0 still meaning "not set", and a limit outside the data should stop at the measured end. A range that misses the data should leave the curve whole. Results for ranges inside the data must stay the same.

The cropping happens in ChaZhiTemp, which takes the two raw bounds and decides in one condition whether to resample. It treats 0 as "not set" when it computes tempStart_isOK and tempEnd_isOK, but then forgets that meaning. The same raw values go straight into the comparison target_temp_start < target_temp and, further down, into the first and last slots of the new grid. That is the root of the trouble: "not set" is recognised in one place and used as a real temperature in the next.

Take a channel read at 60, 61 and so on up to 95, so 36 readings, and a request with only an upper limit of 90. The start is 0, the end differs from 95, and 0 is less than 90, so the condition holds. No interval contains 0, so low_num stays 0, and high_num ends at 31. XData[0] becomes 0, the middle holds 61 to 90, and the last slot is 90. After Distinct that leaves 31 points: 0, then 61 to 90. The real reading at 60 is gone, and the spline is asked for a value sixty degrees below anything measured.

The opposite request, a lower limit of 62.5 with no upper limit, fails more quietly. Here 62.5 < 0 is false, so the whole block is skipped and all 36 readings go on as if nothing had been asked. Nothing tells the user that the limit had no effect.

Limits outside the data are a milder form of the first case. For 55 to 100 the present grid is 55, 61 to 94, 100: both measured end readings are swapped for extrapolated ones. For 96 to 99 it is worse, because low_num stays 0 while the check against temps[n - 1] pushes high_num to 35. The grid is then 96, 61 to 94, 99, which is not even in ascending order.

I want the meaning of the bounds settled once, before any of them is used as a temperature. A small private struct, TempRange, fits this file, since MeltInfo already pairs two doubles the same way. It holds the request as given, and its Resolve method turns an unset end into the measured end and pulls a set end back to the measured limit. After that step there is no special value left, and the rest of the cropping can work with two ordinary temperatures.

The smaller fix would be to patch the condition and the two XData assignments with more checks for 0. I don't like that, because the interval searches for low_num and high_num also read the raw bounds, so every one of those spots would need its own rule. Once the range is resolved, the searches are unnecessary: the grid is simply the start, every reading strictly between the two ends, and the end. BuildCropGrid says exactly that.

That simplification must not move results that are right today, so I check it against the old search. For 62.5 to 70, low_num is 2 and high_num is 11, which gives 62.5, 63 to 70 and 70 again, reduced by Distinct to nine points. The new rule gives 62.5, 63 to 69, and 70, the same nine points in the same order. When a bound falls exactly on a reading, the strict comparisons leave that reading out of the middle and the bound itself supplies it, so no duplicate can arise and Distinct is no longer needed. The spline is still built from the full series and evaluated with the same call.

With the new rule the upper limit of 90 alone resolves to 60 to 90 and gives 31 points that all lie on readings. The lower limit of 62.5 alone resolves to 62.5 to 95 and gives 34 points: 62.5, then 63 to 95. The request for 55 to 100 resolves to 60 to 95, which is the whole curve, so IsNarrowerThan is false and the measured values pass through without any resampling.

A range that misses the data has to mean something too. For 96 to 99 the resolved start is 96 and the resolved end 95, and for 40 to 50 they are 60 and 50. Both are empty, so the curve stays whole. That matches what already happens for an inverted request such as 80 to 70, which I leave as it is. A request of 40 to 60 touches only the first reading and also counts as empty, where the present code yields a two-point curve at 40 and 60.

One order detail matters. Resolve is given the first and last temperature, and those are the measured limits only after the readings are sorted, which DataPreProcess does before ChaZhiTemp runs. Both InitDataPreProcess overloads repeat that sequence, one for Intensities and one for RawIntensities. I would rather have it in a single PrepareCurve, so that neither path can apply the range to unsorted data or drift to a different rule. The overloads keep their own selection of readings, and the first one still fills its index map.

I keep the early return for a request with neither end set ahead of the First and Last calls. At present two zero bounds short-circuit before either call is reached, so an empty temperature array does not fail at this step. Reading the limits first would make it throw here, and I see no reason to change where that surfaces.

The public signature of Execute stays as it is: two doubles, and the optional wellnum. I know that MeltAnalysisAlgorithm passes NewMinTem and NewMaxTem from the assay setting there, so wrapping them in the struct inside Execute means that call needs no change. What its users will notice is different output for one-sided and overreaching ranges, which is the point. Any reported start and end temperature probably moves with the cropped curve. The contract belongs in the comment on Execute, since today only a comment inside ChaZhiTemp mentions what 0 means.

I leave a very narrow range alone. A request for 62.2 to 62.4 yields two points today and will yield the same two. Whether so short a curve is useful is a separate question, and inventing a minimum width would change results that nobody asks to change. Negative bounds also get no special meaning: a negative start is pulled up to the first reading like any other low value, and a negative end produces an empty range.

Tests should pin the grid for each shape of request on the 60 to 95 data: the upper limit alone, the lower limit alone, both inside, both outside, one outside, inverted, and entirely above or below. The first temperature should never be under 60 nor the last over 95, and temperatures should always ascend. The most important check is that 62.5 to 70 gives the same temperatures and intensities as before, because that is the case people rely on now. A request with both ends at 0 should return the preprocessed readings untouched.

@@ -1,7 +1,8 @@
 /*
  * Analyzes the melt curves of one target across all of its wells in two parallel passes. First,
  * each well's temperature and intensity series is sorted by temperature and deduplicated, and may
- * be cropped and resampled by spline to a requested range. It may also be smoothed with an
+ * be cropped and resampled by spline to a requested range. Either end of that range can be left
+ * open, and neither end reaches past the measured temperatures. It may also be smoothed with an
  * adaptive LOESS span. The first pass collects per-well statistics of a smoothed spline rate
  * curve, which CalcMaxB reduces to a shared max_b array. The second pass hands each well and max_b
  * to the fitting routine. It then appends one result per well to the target, in well order.
@@ -41,6 +42,52 @@
             {
                 this.temp = temp;
                 this.intensities = intensities;
+            }
+        }
+
+        /// <summary>
+        /// 温度截取范围, 0 表示该端未设置.
+        /// Holds the range as the caller requested it. Resolve turns it into the range that applies
+        /// to a measured curve, in which both ends are real temperatures.
+        /// </summary>
+        private struct TempRange
+        {
+            public double start;
+            public double end;
+            public TempRange(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// True when at least one end of the requested range is set.
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return start != 0 || end != 0; }
+            }
+
+            /// <summary>
+            /// Replaces an end that is not set by the measured end, and pulls an end that lies
+            /// beyond the data back to the measured end. For data 60..95, the request (0, 90)
+            /// gives 60..90, (62.5, 0) gives 62.5..95 and (55, 100) gives 60..95. A request that
+            /// misses the data comes out empty; for example, (96, 99) gives start 96 and end 95.
+            /// </summary>
+            public TempRange Resolve(double first, double last)
+            {
+                double resolvedStart = start == 0 ? first : Math.Max(start, first);
+                double resolvedEnd = end == 0 ? last : Math.Min(end, last);
+                return new TempRange(resolvedStart, resolvedEnd);
+            }
+
+            /// <summary>
+            /// For a resolved range: true when it is not empty and cuts off part of the measured
+            /// curve at one end or both.
+            /// </summary>
+            public bool IsNarrowerThan(double first, double last)
+            {
+                return start < end && (start > first || end < last);
             }
         }
         /// <summary>
@@ -382,51 +429,56 @@
             }
         }
 
-        private void ChaZhiTemp(ref double[] temps, ref double[] intensities, ref int n, double target_temp_start, double target_temp)
-        {
-            // A bound of 0 means "not set", as does a bound equal to the current end point.
-            // Resampling happens only if at least one bound changes and the range is non-empty.
-            bool tempStart_isOK = target_temp_start != 0 && target_temp_start != temps.First();
-            bool tempEnd_isOK = target_temp != 0 && target_temp != temps.Last();
-            if ((tempStart_isOK || tempEnd_isOK) && target_temp_start < target_temp)
+        /// <summary>
+        /// Builds the temperature grid of a cropped curve: the start of the range, every measured
+        /// temperature strictly inside it, and its end. For temps 60, 61, … and the range 62.5..70
+        /// this gives 62.5, 63..69, 70. An end that falls on a reading appears only once. The range
+        /// must be resolved and not empty, and temps must be sorted without duplicates.
+        /// </summary>
+        private double[] BuildCropGrid(double[] temps, TempRange range)
+        {
+            List<double> grid = new List<double>();
+            grid.Add(range.start);
+            for (int i = 0; i < temps.Length; i++)
+            {
+                if (temps[i] > range.start && temps[i] < range.end)
+                    grid.Add(temps[i]);
+            }
+            grid.Add(range.end);
+            return grid.ToArray();
+        }
+
+        /// <summary>
+        /// 按温度范围截取并插值
+        /// Crops one curve to the requested range. The curve is left as measured when no end is
+        /// set, when the range covers all of the data, and when the range is empty or misses the
+        /// data.
+        /// </summary>
+        private void ChaZhiTemp(ref double[] temps, ref double[] intensities, ref int n, TempRange requested)
+        {
+            if (!requested.IsRequested) return;
+
+            // The readings are already sorted by temperature, so the first and last values are the
+            // measured limits. From here on only the resolved range is used, in which 0 no longer
+            // has a special meaning.
+            double first = temps.First();
+            double last = temps.Last();
+            TempRange range = requested.Resolve(first, last);
+            if (range.IsNarrowerThan(first, last))
             {
                 double[] z = new double[n];
                 double[] b = new double[n];
                 double[] d = new double[n];
                 CppFunction.fmm_spline(n, temps, intensities, z, b, d);
 
-                int low_num = 0;
-                for (int i = 0; i < n - 1; i++)
-                { if (target_temp_start >= temps[i] && target_temp_start <= temps[i + 1]) { low_num = i; } }
-                int high_num = 0;
-                for (int i = 0; i < n - 1; i++)
-                { if (target_temp >= temps[i] && target_temp <= temps[i + 1]) { high_num = i + 1; } }
-                if (target_temp >= temps[n - 1]) high_num = n - 1;
-
-                if (high_num > low_num)
-                {
-                    // The new grid is the start bound, the original points strictly between the
-                    // two intervals, and the end bound. For temps 60, 61, … with start 62.5 and
-                    // end 70: low_num = 2 and high_num = 11. XData is then 62.5, 63..70, 70, and
-                    // Distinct reduces it to 62.5, 63..70.
-                    int _n = high_num - low_num + 1;
-                    double[] XData = new double[_n];
-                    XData[0] = target_temp_start;
-                    XData[_n - 1] = target_temp;
-                    int k = 1;
-                    for (int i = 1; i < _n - 1; i++)
-                    {
-                        XData[i] = temps[low_num + k];
-                        ++k;
-                    }
-                    XData = XData.Distinct().ToArray();
-                    _n = XData.Length;
-                    double[] YData_1 = new double[_n];
-                    // Evaluates the spline built from the full series at the new grid, so the
-                    // cropped curve keeps the shape implied by points outside the range.
-                    NumericsMethods.spline_eval_1(3, _n, XData, YData_1, n, temps, intensities, z, b, d);
-                    temps = XData.ToArray(); intensities = YData_1.ToArray(); n = _n;
-                }
+                double[] XData = BuildCropGrid(temps, range);
+                int _n = XData.Length;
+                double[] YData_1 = new double[_n];
+                // Evaluates the spline built from the full series at the new grid, so the cropped
+                // curve keeps the shape implied by points outside the range. The grid never leaves
+                // the measured temperatures, so nothing is extrapolated.
+                NumericsMethods.spline_eval_1(3, _n, XData, YData_1, n, temps, intensities, z, b, d);
+                temps = XData; intensities = YData_1; n = _n;
             }
         }
 
@@ -446,10 +498,27 @@
         }
 
         /// <summary>
+        /// Preprocesses one well's readings, crops them to the requested range and appends the
+        /// result to both lists. Both InitDataPreProcess overloads go through here, so the same
+        /// range rules hold for Intensities and RawIntensities.
+        /// </summary>
+        private void PrepareCurve(double[] temps, double[] intensities, TempRange requested,
+            List<double[]> tempsList, List<double[]> intensitiesList)
+        {
+            int n = temps.Length;
+            // Sorting has to come first: the range is resolved against the first and last
+            // temperature, which are the measured limits only in a sorted series.
+            DataPreProcess(ref temps, ref intensities, ref n);
+            ChaZhiTemp(ref temps, ref intensities, ref n, requested);
+            tempsList.Add(temps);
+            intensitiesList.Add(intensities);
+        }
+
+        /// <summary>
         /// Preprocesses each well's Intensities for the target's channel. It records list position
         /// → WellIndex, so that the parallel passes can find each well's arrays by index.
         /// </summary>
-        private void InitDataPreProcess(IMeltAnalyzedTarget target, double target_temp_start, double target_temp, List<double[]> tempsList, List<double[]> intensitiesList,
+        private void InitDataPreProcess(IMeltAnalyzedTarget target, TempRange requested, List<double[]> tempsList, List<double[]> intensitiesList,
             Dictionary<int, int> indexWellPairsDict, int wellnum = 96)
         {
             int index = 0;
@@ -460,10 +529,7 @@
                     var channelIndex = target.ChannelIndex;
                     double[] temps = target.MeltData.Select(x => x.ChannelTemp[channelIndex]).ToArray();
                     double[] intensities = target.MeltData.Select(x => x.Intensities[channelIndex][well.WellIndex]).ToArray();
-                    int n = temps.Length;
-                    DataPreProcess(ref temps, ref intensities, ref n);
-                    ChaZhiTemp(ref temps, ref intensities, ref n, target_temp_start, target_temp);
-                    tempsList.Add(temps); intensitiesList.Add(intensities);
+                    PrepareCurve(temps, intensities, requested, tempsList, intensitiesList);
                     ////------------数据预处理---------------//
                 }
                 indexWellPairsDict.Add(index, (int)well.WellIndex);
@@ -475,7 +541,7 @@
         /// Does the same preprocessing as the overload above, but reads RawIntensities and builds
         /// no index map.
         /// </summary>
-        private void InitDataPreProcess(IMeltAnalyzedTarget target, double target_temp_start, double target_temp, List<double[]> tempsList, List<double[]> intensitiesList, int wellnum = 96)
+        private void InitDataPreProcess(IMeltAnalyzedTarget target, TempRange requested, List<double[]> tempsList, List<double[]> intensitiesList, int wellnum = 96)
         {
             foreach (var well in target.Wells)
             {
@@ -484,10 +550,7 @@
                     var channelIndex = target.ChannelIndex;
                     double[] temps = target.MeltData.Select(x => x.ChannelTemp[channelIndex]).ToArray();
                     double[] intensities = target.MeltData.Select(x => x.RawIntensities[channelIndex][well.WellIndex]).ToArray();
-                    int n = temps.Length;
-                    DataPreProcess(ref temps, ref intensities, ref n);
-                    ChaZhiTemp(ref temps, ref intensities, ref n, target_temp_start, target_temp);
-                    tempsList.Add(temps); intensitiesList.Add(intensities);
+                    PrepareCurve(temps, intensities, requested, tempsList, intensitiesList);
                     ////------------数据预处理---------------//
                 }
             }
@@ -579,7 +642,18 @@
         /// Requires at least one well, because taking the maximum of an empty queue throws. The
         /// per-well arrays are shared by index between the two parallel passes, and the first pass
         /// must finish before max_b can be built.
-        /// </summary>
+        /// The two temperatures limit the part of each curve that is analyzed. Each works on its
+        /// own, and one that lies beyond the data stops at the measured end. If the range is empty
+        /// or misses the data, the whole curve is analyzed.
+        /// </summary>
+        /// <param name="target">The target whose wells are analyzed; it receives the results.</param>
+        /// <param name="target_temp_start">
+        /// Lowest temperature to analyze, or 0 to start at the first measured temperature.
+        /// </param>
+        /// <param name="target_temp">
+        /// Highest temperature to analyze, or 0 to end at the last measured temperature.
+        /// </param>
+        /// <param name="wellnum">Number of wells on the plate.</param>
         public void Execute(IMeltAnalyzedTarget target, double target_temp_start, double target_temp, int wellnum = 96)
         {
             MeltAssayAnalysisSetting assaySetting =
@@ -589,7 +663,8 @@
             List<double[]> tempsList = new List<double[]>();
             List<double[]> intensitiesList = new List<double[]>();
             Dictionary<int, int> indexWellPairsDict = new Dictionary<int, int>();
-            InitDataPreProcess(target, target_temp_start, target_temp, tempsList, intensitiesList, indexWellPairsDict, wellnum);
+            TempRange requested = new TempRange(target_temp_start, target_temp);
+            InitDataPreProcess(target, requested, tempsList, intensitiesList, indexWellPairsDict, wellnum);
             var max_b0Que = new ConcurrentQueue<double>(); var max_b1Que = new ConcurrentQueue<double>(); var max_b2Que = new ConcurrentQueue<double>();
             var meltRawMaxDiffQue = new ConcurrentQueue<double>();
 
